The helpers that strip the minimize and maximize buttons from a window's title bar are fragile. If they run before the window's native handle exists, they silently do nothing and the buttons stay. If they run on a window that is already on screen, the style changes but the title bar keeps drawing the old buttons until something else forces a frame refresh. Either way the user can still see, and often use, buttons the editor meant to take away. The buttons should be reliably removed or greyed out whenever these helpers are called.

Both public entry points, DisableMinimizeButton and HideMinimizeMaximizeButtons, go through removeWindowStyle. It builds a WindowInteropHelper for the window and reads its Handle. If the handle is IntPtr.Zero it returns at once. Otherwise it reads GWL_STYLE with GetWindowLong, masks off the requested bits and writes the result back with SetWindowLong. The doc comments push the timing onto the caller: "the window's handle must exist (SourceInitialized)".

This has two weaknesses, and both leave the title bar in the wrong state. The first is the early return on a zero handle. A caller that runs in the constructor, or anywhere before the HwndSource is created, gets no error and no effect. The window opens with its minimize box intact. The main window passes its Instance and the settings window does the same, so it is easy for such a call to land at the wrong moment without anyone noticing. The second is that SetWindowLong on GWL_STYLE only changes the stored style bits. Windows caches the non-client frame, and the documented way to make a style change visible is a SetWindowPos call with SWP_FRAMECHANGED. Without it, a window that is already visible keeps painting the old caption buttons. Worse, clicking the stale minimize box may still minimize the window until the frame is recalculated on some later resize or activation.

Take a plain overlapped window whose style contains WS_MINIMIZEBOX (0x00020000) and WS_MAXIMIZEBOX (0x00010000). If HideMinimizeMaximizeButtons is called on it after it is shown, the present code writes the style with both bits cleared, yet the caption still shows both buttons. After the change, the same bits are cleared and SetWindowPos then asks Windows to recalculate the frame, so the buttons disappear immediately. If the same call comes before the handle exists, the present code leaves the style untouched. After the change, it waits for SourceInitialized and clears both bits there, before the window is ever shown.

For the zero-handle case I considered two options. One is throwing, so misuse becomes visible. The other is deferring the work. Throwing would turn a cosmetic problem into a crash in dialog code, and it would still leave every caller to get the ordering right. Deferring matches what the caller plainly wants. I subscribe a one-shot handler to window.SourceInitialized that unsubscribes itself first, then fetches the now-valid handle and applies the style. The handler is declared as a local EventHandler variable assigned to null and then to the lambda, so the lambda can remove itself.

The native work moves into a small applyWindowStyle(IntPtr, int), so the immediate path and the deferred path share it. It returns early on a zero handle, which keeps the deferred path safe if the handle is somehow still missing. It reads the current style and computes the masked value. If nothing would change, for example when the bits were already cleared by an earlier call, it skips both the write and the frame refresh, so repeated calls do not cause needless non-client repaints. Otherwise it writes the style and calls SetWindowPos with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. That combination leaves position, size, z-order and activation alone and only forces the frame to be recomputed. Calling it on a window that is not yet visible is harmless.

This needs a new DllImport for SetWindowPos, declared next to the existing user32 imports with a bool return marshalled as UnmanagedType.Bool, plus the five SWP flag constants. The flags are uint to match the native parameter. I leave the GetWindowLong and SetWindowLong declarations alone. GWL_STYLE is a 32-bit value even in a 64-bit process, so those calls are correct for this use.

The doc comments on both public methods now say something false, because a handle is no longer required. I reword them to say that if the native window does not exist yet the change takes effect when it is created, and that a window already on screen is refreshed. The method names and signatures stay as they are, so all three existing call sites compile and behave as before when the handle already exists, apart from the now-visible frame refresh. The mouse hit test and the system variable helpers are unrelated and stay untouched.

There are edge cases. If a window has already been closed, its handle is zero again and SourceInitialized never fires, so the handler just stays subscribed on a dead window and nothing happens. That matches today's no-op and does no harm. If DisableMinimizeButton runs before the handle exists and HideMinimizeMaximizeButtons runs later, both act in order. The second call finds WS_MAXIMIZEBOX still set and clears it. A null window still returns immediately.

A test should create a WPF Window and call HideMinimizeMaximizeButtons before showing it. After Show, GetWindowLong on its handle should have neither WS_MINIMIZEBOX nor WS_MAXIMIZEBOX set. A second test should show the window first, call DisableMinimizeButton, and check that the minimize bit is cleared while the maximize bit remains. It would also be worth checking that calling either helper twice leaves the style unchanged.

@@ -15,6 +15,11 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
         private const int WS_MINIMIZEBOX = 0x00020000;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -22,8 +27,13 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         /// <summary>
-        /// Greys out the minimize button; the window's handle must exist (SourceInitialized).
+        /// Greys out the minimize button. If the native window does not exist yet the change is
+        /// applied once it is created (SourceInitialized); a window already on screen is refreshed.
         /// </summary>
         internal static void DisableMinimizeButton(Window window)
         {
@@ -31,8 +41,9 @@
         }
 
         /// <summary>
-        /// Removes the minimize and maximize buttons from the title bar; the window's handle must
-        /// exist (SourceInitialized).
+        /// Removes the minimize and maximize buttons from the title bar. If the native window does
+        /// not exist yet the change is applied once it is created (SourceInitialized); a window
+        /// already on screen is refreshed.
         /// </summary>
         internal static void HideMinimizeMaximizeButtons(Window window)
         {
@@ -48,9 +59,35 @@
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero)
             {
+                // The native window does not exist yet: apply the style as soon as it is created.
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = (sender, args) =>
+                {
+                    window.SourceInitialized -= onSourceInitialized;
+                    applyWindowStyle(new WindowInteropHelper(window).Handle, style);
+                };
+                window.SourceInitialized += onSourceInitialized;
                 return;
             }
-            SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~style);
+            applyWindowStyle(handle, style);
+        }
+
+        private static void applyWindowStyle(IntPtr handle, int style)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            int current = GetWindowLong(handle, GWL_STYLE);
+            int updated = current & ~style;
+            if (updated == current)
+            {
+                return;
+            }
+            SetWindowLong(handle, GWL_STYLE, updated);
+            // Windows caches the frame; without this a visible title bar keeps its old buttons.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         /// <summary>
